The account transfer tests mostly trust the screen when a transfer is refused. A refusal that shows the right message but still books money at the bank could pass, because the card refusals never look at the bank and the account refusals only check one balance at the end. Please make every refused submit prove that the bank's records did not move, and every completed transfer prove that it booked exactly one document. Also cover a typed destination account through to the statement, a wrong code on a card transfer, and the exact edge of the card minimum.

The weak spot is what a refusal proves. In the account refusal test, the same-account and over-balance cases each match a message returned by tapping Btn_Submit and then move on. Only after the wrong code does the test read the bank, and then it reads a single number, the source balance of 185,400,000. The card refusals are weaker still: short card, low amount and missing description are all judged by message alone, and the line that follows them only checks which page is showing.

For a money transfer that is the wrong half to trust. The message is what the app says, while the balance, the statement rows and the transfer log are what happened. Take the amount 180400001 under the present lines: if the bank credited a destination or booked a document and the app still printed the insufficient funds text, that assertion would pass. The closing balance check would notice a debit on the source, but not a stray row or document, and it would not say which of the four submits caused it.

The header comment also promises more than the tests deliver. It says each test ends by checking stored balances and logs, and the card refusal test plainly ends on a page name. I want the comment to state the rule the tests really enforce: a refused submit leaves the records alone, and a completed one adds exactly one document.

So I make the refusal itself the unit. A small helper, Refuses, records the bank's state, taps Btn_Submit, matches the message and compares the state again. Each existing refusal keeps its exact message and gains the comparison. The alternative is one snapshot at the top of each test and one comparison at the bottom, but that blurs which submit did the damage, and two wrong movements could cancel out between the ends.

The state is a line of text built by Ledger: the balance and row count of accounts 100245871 and 100378104, plus the number of documents. I choose text over a tuple or a small class because the helper then does not have to commit to the numeric type of Balance, and because a failed comparison prints both states in words. For the 180400001 case the new check compares a line starting with source 185400000 before and after the tap, so a changed balance, an extra row or an extra document all break it.

Counting documents needs some care. SanadId is read through Value, so it is nullable, which suggests that the bank may log a request before it has a document number. If so, a submit that merely asks for an SMS code could legitimately grow the log. I therefore count only entries whose SanadId has a value, because those are the ones that stand for booked money. Comparing the raw log length would risk failing on correct behaviour.

There is a limit I accept. The refusal test types 100245872 as a destination just to get past the same-account check, and I do not read that account in Ledger, since whether the bank holds it still has to be checked. A wrong credit there would probably come with a document, and the document count would catch it.

On the successful side, both existing transfers tap Btn_Submit, take SanadId from the last log entry and look for it in Lbl_Rahgiri. That shows the last document matches the receipt, but not that it is the only new one. A double booking would leave the receipt matching the second document. The Completes helper counts documents before the tap, waits for the receipt page, requires the count to be one higher and then makes the same label check. The tests still read sanad afterwards, because their later assertions use it.

That assumes a card transfer books its amount and wage under one document. The receipt carries one number and the account pays 20,033,200 in total, so I think this is right, but it is probably the first thing to check if the card case fails. Moving the read of the log until after the receipt is shown is harmless, and a little safer if the booking ever becomes slower.

The typed destination deserves its own test. The new one types 100378104 with an amount of 2,000,000 and compares the ledger around the first submit, because asking for a code must not book anything. After the code is entered, the source must stand at 183,400,000 and the destination at 98,000,000, the same figures the favourite transfer works out in its comment. It also requires exactly one row with the document number on each account, which a plain contains check cannot establish.

The same test then returns to the accounts tab and opens the statement. It waits for the remaining amount of 183,400,000 rather than for an item count, since whether the list grows or stays at a fixed length after a new row is something I would only be guessing. Row #0 must then be the withdrawal of 2,000,000, and the earlier 350,000 withdrawal leaving 185,400,000 must have moved to row #1. This joins the transfer to the list the customer reads, including its newest-first order.

A wrong code on a card transfer gets a test as well. It uses 20,000,000 to a card of another bank, confirms the wage label of 33,200, and checks the ledger both at the code step and after submitting 000000. I do not assert the refusal message there, because I would be assuming that the card page words it the same way as the account page. Instead the receipt page must not appear and the records must be identical, which is the part that matters.

The low amount check only tries 5000 against a minimum the message gives as 10000. A limit mistakenly set to 6000 would still refuse 5000 and pass today. With the new values, 9999 must also be refused with the minimum message, while 10000 must get past it and be refused for the missing description instead. An app that wrongly treats the minimum as exclusive fails on 10000, and one with a limit set too low fails on 9999. The existing 100000 step stays.

Nothing here touches the app or the test host, and the names of the existing tests stay as they are. The helpers are private to the class and use only calls the tests already make, plus Linq counting, which is already imported. What the result should pin down is simple: a refusal is a refusal at the bank as well as on the screen, and a receipt stands for one document and no more.

@@ -1,7 +1,8 @@
 /*
  * Checks the accounts tab: the statement as a list and as a PDF, transfers to another account, and
- * transfers from the account to a card. Each test ends by checking the bank's stored balances and
- * logs. OnAccountsTab gives a signed-in Phone already on tab 1, and Shown waits up to 20 seconds
+ * transfers from the account to a card. A refused submit must leave the bank's stored balances,
+ * statement rows and numbered documents as they were, and a completed one must add exactly one
+ * document. OnAccountsTab gives a signed-in Phone already on tab 1, and Shown waits up to 20 seconds
  * for a marker, then returns a fresh show dump or fails with the screen. Transfers follow the same
  * order: enter the details, submit, take the SMS code from the bank, submit again, then read the
  * receipt.
@@ -33,6 +34,48 @@
         /// </summary>
         static string Shown(Phone phone, string text) =>
             phone.Host.WaitFor(text, TimeSpan.FromSeconds(20)) ? phone.Do("show") : throw new Xunit.Sdk.XunitException(phone.Host.Screen());
+
+        /// <summary>
+        /// Counts the logged transfers that have a document ID. An entry without one has not moved
+        /// any money, so it is left out.
+        /// </summary>
+        static int Documents(Phone phone) =>
+            phone.Bank.Data.TransferLog.Count(t => t.SanadId.HasValue);
+
+        /// <summary>
+        /// Returns what a transfer may change at the bank as one line of text, so two moments can
+        /// be compared and a failure shows both of them.
+        /// </summary>
+        static string Ledger(Phone phone)
+        {
+            var source = phone.Bank.Account(100245871);
+            var destination = phone.Bank.Account(100378104);
+            return $"source {source.Balance} in {source.Rows.Count()} rows, "
+                + $"destination {destination.Balance} in {destination.Rows.Count()} rows, "
+                + $"{Documents(phone)} documents";
+        }
+
+        /// <summary>
+        /// Submits the current page, which must answer with the message and move nothing.
+        /// </summary>
+        static void Refuses(Phone phone, string message)
+        {
+            var before = Ledger(phone);
+            Assert.Contains(message, phone.Do("tap Btn_Submit"));
+            Assert.Equal(before, Ledger(phone));
+        }
+
+        /// <summary>
+        /// Submits the code step, which must book one document and show its ID on the receipt page.
+        /// </summary>
+        static void Completes(Phone phone, string receiptPage)
+        {
+            var before = Documents(phone);
+            phone.Do("tap Btn_Submit");
+            var receipt = Shown(phone, receiptPage);
+            Assert.Equal(before + 1, Documents(phone));
+            Assert.Contains($"Lbl_Rahgiri Label \"{phone.Bank.Data.TransferLog.Last().SanadId.Value}\"", receipt);
+        }
 
         [Fact]
         public void StatementLastRowsNewestFirstAndPdf()
@@ -96,9 +139,8 @@
             // and the app fills the code entry from it; the result is checked against the bank's
             // own code.
             Assert.Contains($"TokenEntry BorderlessEntry \"{code}\"", phone.Do("sms 983000941700 " + phone.Bank.Outbox.Last().Text));
-            phone.Do("tap Btn_Submit");
+            Completes(phone, "Galridex_TransferHesabReciption");
             var sanad = phone.Bank.Data.TransferLog.Last().SanadId.Value;
-            Assert.Contains($"Lbl_Rahgiri Label \"{sanad}\"", Shown(phone, "Galridex_TransferHesabReciption"));
             // Worked example: 185,400,000 minus 2,000,000 gives 183,400,000 on the source, the
             // destination ends at 98,000,000, and both statement rows carry the same document ID.
             Assert.Equal(183400000, phone.Bank.Account(100245871).Balance);
@@ -110,6 +152,36 @@
         }
 
         [Fact]
+        public void TransferToTypedAccountTopsTheStatement()
+        {
+            using var phone = OnAccountsTab();
+            phone.Do("tap Btn_HesabTransfer");
+            phone.Do("type HesabDestinationEntry 100378104");
+            phone.Do("type PriceEntry 2000000");
+            var before = Ledger(phone);
+            phone.Do("tap Btn_Submit");
+            // Asking for the code must not book anything yet.
+            Assert.Equal(before, Ledger(phone));
+            phone.Do("type TokenEntry " + phone.Bank.LastSmsCode("09121234567"));
+            Completes(phone, "Galridex_TransferHesabReciption");
+            var sanad = phone.Bank.Data.TransferLog.Last().SanadId.Value;
+            Assert.Equal(183400000, phone.Bank.Account(100245871).Balance);
+            Assert.Equal(98000000, phone.Bank.Account(100378104).Balance);
+            Assert.Single(phone.Bank.Account(100245871).Rows, r => r.SanadId == sanad);
+            Assert.Single(phone.Bank.Account(100378104).Rows, r => r.SanadId == sanad);
+            phone.Do("tap Btn_Back");
+            phone.Do("pick MainTabView 1");
+            phone.Do("tap Btn_khardeshHesab");
+            phone.Do("tap Btn_Show");
+            // The transfer is now row #0, and the 350,000 withdrawal that was first is row #1.
+            var rows = Shown(phone, "\"مانده : \" | \"183,400,000\"");
+            Assert.Contains("#0 \"−\" | \"برداشت\"", rows);
+            Assert.Contains("\"2,000,000\" | \"مانده : \" | \"183,400,000\"", rows);
+            Assert.Contains("#1 \"−\" | \"برداشت\"", rows);
+            Assert.Contains("\"350,000\" | \"مانده : \" | \"185,400,000\"", rows);
+        }
+
+        [Fact]
         public void TransferRefusesSameAccountOverBalanceAndWrongCode()
         {
             using var phone = OnAccountsTab();
@@ -118,18 +190,18 @@
             phone.Do("type PriceEntry 1000");
             // The same source and destination are refused; 100245872 is then typed only to get
             // past that check.
-            Assert.Contains("حساب مبدا و مقصد نمی تواند یکسان باشد", phone.Do("tap Btn_Submit"));
+            Refuses(phone, "حساب مبدا و مقصد نمی تواند یکسان باشد");
             phone.Do("type HesabDestinationEntry 100245872");
             // One rial over 180,400,000 is refused, while exactly 180,400,000 goes on to the code
             // step.
             phone.Do("type PriceEntry 180400001");
-            Assert.Contains("موجودی حساب شما کافی نیست", phone.Do("tap Btn_Submit"));
+            Refuses(phone, "موجودی حساب شما کافی نیست");
             // An empty amount must not make the app throw.
             Assert.DoesNotContain("the app threw", phone.Do("type PriceEntry"));
             phone.Do("type PriceEntry 180400000");
             phone.Do("tap Btn_Submit");
             phone.Do("type TokenEntry 000000");
-            Assert.Contains("رمز یکبارمصرف اشتباه است", phone.Do("tap Btn_Submit"));
+            Refuses(phone, "رمز یکبارمصرف اشتباه است");
             // The wrong code leaves the bank balance at 185,400,000.
             Assert.Equal(185400000, phone.Bank.Account(100245871).Balance);
         }
@@ -149,9 +221,8 @@
             Assert.Contains("Lbl_Karmozd Label \"33,200\"", phone.Screen);
             Assert.Contains("امیر نوروزی", phone.Screen);
             phone.Do("type TokenEntry " + phone.Bank.LastSmsCode("09121234567"));
-            phone.Do("tap Btn_Submit");
+            Completes(phone, "Galridex_TransferHesabToCardZalvotoReciption");
             var sanad = phone.Bank.Data.TransferLog.Last().SanadId.Value;
-            Assert.Contains($"Lbl_Rahgiri Label \"{sanad}\"", Shown(phone, "Galridex_TransferHesabToCardZalvotoReciption"));
             Assert.Contains("موجودی 165,366,800 ریال", phone.Screen);
             Assert.Equal(185400000 - 20033200, phone.Bank.Account(100245871).Balance);
             // The bank log keeps the typed description as the tail after a separator, ampersand
@@ -167,19 +238,41 @@
         }
 
         [Fact]
+        public void AccountToCardWithWrongCodeMovesNothing()
+        {
+            using var phone = OnAccountsTab();
+            phone.Do("tap Btn_HesabToCard");
+            phone.Do("type CardDestinationEntry 6219861330475822");
+            phone.Do("type PriceEntry 20000000");
+            phone.Do("type DescriptionEntry kharid");
+            var before = Ledger(phone);
+            phone.Do("tap Btn_Submit");
+            // The wage is shown with the code entry, before the amount or the wage is taken.
+            Assert.Contains("Lbl_Karmozd Label \"33,200\"", phone.Screen);
+            Assert.Equal(before, Ledger(phone));
+            phone.Do("type TokenEntry 000000");
+            Assert.DoesNotContain("Galridex_TransferHesabToCardZalvotoReciption", phone.Do("tap Btn_Submit"));
+            Assert.Equal(before, Ledger(phone));
+        }
+
+        [Fact]
         public void AccountToCardRefusesShortCardLowAmountAndNoDescription()
         {
             using var phone = OnAccountsTab();
             phone.Do("tap Btn_HesabToCard");
             phone.Do("type CardDestinationEntry 603799118245");
             phone.Do("type PriceEntry 5000");
-            Assert.Contains("شماره کارت مقصد اشتباه می باشد", phone.Do("tap Btn_Submit"));
+            Refuses(phone, "شماره کارت مقصد اشتباه می باشد");
             phone.Do("type CardDestinationEntry 6037991182456313");
-            // Once the card number passes, 5000 is under the 10,000 minimum; at 100,000 only the
-            // missing description is left to refuse.
-            Assert.Contains("حداقل مبلغ وارد شده 10000  ریال می باشد", phone.Do("tap Btn_Submit"));
+            // Once the card number passes, 5000 and 9999 are under the 10,000 minimum; at exactly
+            // 10,000, as at 100,000, only the missing description is left to refuse.
+            Refuses(phone, "حداقل مبلغ وارد شده 10000  ریال می باشد");
+            phone.Do("type PriceEntry 9999");
+            Refuses(phone, "حداقل مبلغ وارد شده 10000  ریال می باشد");
+            phone.Do("type PriceEntry 10000");
+            Refuses(phone, "وارد کردن شرح اجباری است");
             phone.Do("type PriceEntry 100000");
-            Assert.Contains("وارد کردن شرح اجباری است", phone.Do("tap Btn_Submit"));
+            Refuses(phone, "وارد کردن شرح اجباری است");
             Assert.Contains("Galridex_TransferHesabToCardZalvotoMain", phone.Screen);
         }
     }
